Disposing a Wi-Fi probe wrapper from managed code only releases its references. If the probe is still running, Java is never told to stop, and the caller no longer has the object to stop it with. Code that holds a probe in a using block must remember a separate Stop on every path out, including exceptions.

Callers should be able to start a probe so that disposing the wrapper also stops it, unless it was already stopped or started again the ordinary way. Ordinary starts must behave as today. A probe object that cannot honour this should be refused with an argument error.

Dispose in the invoker does two things today: it deletes the global class reference if there is one, and it passes on to the base. Nothing in it looks at whether a probe is under way. Start makes its Java call and returns without recording anything, and Stop does the same, so by the time Dispose runs the object has no idea whether the Java side is still probing.

The consequence is easiest to see in a using block. A caller starts with a listener, works for a while, and an exception leaves the block before Stop. Under the present lines Java receives start and nothing else. The wrapper then drops its class reference and the base releases the handle, so that wrapper can no longer be used to end the probe. Whether the Java implementation ends it by itself is something I can't assume.

The simplest remedy would be for Dispose always to stop a started probe, but that changes what existing callers get. Somebody may well start a probe, let the wrapper go and rely on the listener from then on, which is a legitimate use today. So the behaviour has to be chosen at the start. I add a second way of starting, StartUntilDisposed, and leave Start with the same Java call and the same arguments.

I also consider returning a small disposable session from the start call. It would work, but it gives the caller two disposables with an order between them: dispose the probe first and the session has nothing usable to stop. The probe is already disposable and its Dispose is where the handle goes away, so tying the stop to it leaves only one lifetime to think about.

The state needed is one flag, stop_on_dispose. StartUntilDisposed calls Start and sets the flag only after that call returns, so a start that throws does not claim a probe that never began. A plain Start clears it after its Java call, meaning the latest successful start decides. Stop clears it after its own call; if Java throws from stop, the flag stays set and Dispose makes one more attempt, which seems right for a probe that may still be running.

Order inside Dispose matters. Stop may still have to resolve its method ID against class_ref, and it needs the handle, so it has to run before either is released. It can also throw if the Java method does. I therefore put the stop in a try and the existing release in the finally, so that the class reference and the handle are let go either way and the exception still reaches the caller. The flag is reset in the same finally, so a second Dispose does not call Java through a handle that is gone.

Only an explicit Dispose should do this. When disposing is false the call comes from finalization, at an arbitrary time and on a thread the caller does not control, and calling into device code from there is a bad idea. That path goes on releasing references only, and the comment on Dispose says so. A caller who merely drops the wrapper gets no automatic stop.

The invoker is an internal type, and callers hold the probe as IWifiProbe, so the new start needs a public way in. Adding a member to the interface would break managed implementations and reach into the Java mapping, so I use an extension method that hands over to the invoker. A managed implementation of IWifiProbe has its own Dispose, which this code cannot influence. Starting it anyway would make a promise nobody keeps, so it gets an ArgumentException, and a null probe gets an ArgumentNullException. The interface and the listener type are probably public, as a public extension method requires; a build confirms that.

Taking concrete sequences: Start(listener) followed by Dispose gives Java just start under both the present and the new lines. StartUntilDisposed(listener) followed by Dispose gives start and then stop. With an explicit Stop in between, the flag is already false and Java sees stop once, not twice. StartUntilDisposed(a), then Start(b), then Dispose gives two starts and no stop, because the second start asked for the ordinary behaviour. A null listener still reaches Java as null, since the new method goes through Start.

Tests should run against a small Java probe that counts its calls, and pin those four sequences. Two more are worth having: a probe whose stop throws, where the exception must surface and a second Dispose must stay silent, and a managed implementation passed to the extension method, which must be refused before its Start is called.

@@ -4,7 +4,8 @@
  * and a status int. Results and Status are properties whose getters call Java getResults and
  * getStatus; their method ID fields sit beside the callback handlers that serve the other
  * direction. Method IDs are resolved against a global reference to the object's concrete class,
- * which is taken in the constructor and released in Dispose.
+ * which is taken in the constructor and released in Dispose. A probe begun with
+ * StartUntilDisposed is also stopped by Dispose, unless Stop or a plain Start came in between.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -36,6 +37,12 @@
 		/// </summary>
 		IntPtr class_ref;
 
+		/// <summary>
+		/// True while the latest successful start came from StartUntilDisposed and no Stop has
+		/// followed it.
+		/// </summary>
+		bool stop_on_dispose;
+
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
 		}
@@ -62,15 +69,23 @@
 		}
 
 		/// <summary>
-		/// Deletes the class reference once and zeroes it, so a repeated Dispose does nothing here
-		/// before the base releases the handle.
+		/// Stops a probe begun with StartUntilDisposed, then deletes the class reference once and
+		/// zeroes it, so a repeated Dispose does nothing here before the base releases the handle.
+		/// Finalization (disposing is false) never calls stop.
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
+			try {
+				// Stop needs both class_ref and the handle, so it comes before their release.
+				if (disposing && this.stop_on_dispose)
+					Stop ();
+			} finally {
+				this.stop_on_dispose = false;
+				if (this.class_ref != IntPtr.Zero)
+					JNIEnv.DeleteGlobalRef (this.class_ref);
+				this.class_ref = IntPtr.Zero;
+				base.Dispose (disposing);
+			}
 		}
 
 		public IWifiProbeInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
@@ -161,6 +176,17 @@
 			// listener's JNI handle is passed directly.
 			__args [0] = new JValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_start_Lcom_pax_dal_IWifiProbe_ProbeListener_, __args);
+			stop_on_dispose = false;
+		}
+
+		/// <summary>
+		/// Starts like Start, and has Dispose stop the probe if it has not been stopped by then.
+		/// </summary>
+		internal void StartUntilDisposed (global::Com.Pax.Dal.IWifiProbeProbeListener p0)
+		{
+			// Start clears the flag; it is set only once the Java call has succeeded.
+			Start (p0);
+			stop_on_dispose = true;
 		}
 
 		static Delegate cb_stop;
@@ -186,6 +212,7 @@
 				id_stop = JNIEnv.GetMethodID (class_ref, "stop", "()V");
 			// ()V: no argument array and no result.
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_stop);
+			stop_on_dispose = false;
 		}
 
 		public unsafe global::System.Collections.Generic.IList<string> Results {
@@ -210,4 +237,21 @@
 		}
 
 	}
+
+	public static class WifiProbeExtensions {
+
+		/// <summary>
+		/// Starts the probe so that disposing it also stops it. A later Stop or plain Start
+		/// cancels that. Only probes that wrap a Java object are accepted.
+		/// </summary>
+		public static void StartUntilDisposed (this global::Com.Pax.Dal.IWifiProbe probe, global::Com.Pax.Dal.IWifiProbeProbeListener listener)
+		{
+			if (probe == null)
+				throw new ArgumentNullException ("probe");
+			var invoker = probe as IWifiProbeInvoker;
+			if (invoker == null)
+				throw new ArgumentException ("The probe does not wrap a Java object, so disposing it cannot stop it.", "probe");
+			invoker.StartUntilDisposed (listener);
+		}
+	}
 }
